The game has pause and resume logic, but no player can ever reach it: no key pauses a level. Even if something set the game paused, the level loop would stop reading the keyboard and could never resume. Game time also keeps running during a pause and only jumps back on resume. That contradicts the promise that session time is unaffected by pausing, and it would upset the camera easing.

Players need a key, P, that pauses and resumes a level. The frozen scene should stay on screen with a visible notice, and Escape should still leave the level while paused.

Pause and UnPause exist today. Pause records __pauseStart and sets the static paused flag. UnPause adds the elapsed pause to pauseDelta, which Time subtracts. Nothing calls either of them from input, so the feature is dead. If something did call Pause, the level loop would stop working, because PlayLevel only calls HandleEvents inside the !paused branch. While paused the loop just spins on Application.DoEvents, and no keyboard state is read that could ever clear the flag. A pause key therefore cannot live only inside HandleEvents: the paused state needs its own small poll.

The second problem is Time. It returns Environment.TickCount * 0.001f minus pauseDelta, and pauseDelta only grows inside UnPause. So during a pause Time keeps advancing as wall-clock time, then drops back by the whole pause length at the moment of resume. Its comment says it is not affected by pausing, and that is only true after resuming. Anything that reads Time during the pause sees time moving, and anything that stored a timestamp during the pause sees time go backwards afterwards. SetupMatrices stores camLastTime = Time() and later computes dt = Time() - camLastTime. A negative dt fed to Vector3.Lerp would push the camera away from its target instead of toward it.

The cleanest fix is for Time to report the moment the pause began for as long as paused is set. Then Time stands still during the pause. When UnPause adds the gap to pauseDelta, Time continues from exactly where it stopped. Time is static and __pauseStart is an instance field, so __pauseStart becomes static as well. It is private and used only by Pause and UnPause, so nothing outside relies on its being per-instance. paused and pauseDelta are already static, so this fits how the pause state is kept.

Here is an example. Say pauseDelta is 0, the player pauses at tick 10000 and resumes at tick 13000. Under the present lines, Time reads 10.0 at the start, 12.0 at tick 12000, and 10.0 again just after resuming, because pauseDelta becomes 3.0. Under the new lines, Time reads 10.0 throughout the pause and 10.0 just after resuming. There is no backwards step.

Because Time freezes, the scene can safely be rendered while paused. That keeps the window painted and gives a place to show a notice. The camera's dt becomes 0, so Lerp leaves camPos where it is. Entities very probably move by Time as well, so they stay put. The paused branch of the loop will therefore poll the pause keys, call Render, and still reach the existing DoEvents. RenderHUD gains a centred "PAUSED - press P to continue" line drawn with the existing HudFont, shown only while paused.

The key itself follows the edge-triggered pattern HandleEvents already uses for the fullscreen and music keys. A __pauseKey field remembers whether P was down at the last poll, so holding P toggles once rather than every frame. In the running state, HandleEvents calls Pause on a fresh press of P after the movement and music handling. In the paused state, a separate HandlePausedEvents reads the keyboard, calls UnPause on a fresh press, and updates the same __pauseKey. Both states share the field, so a press that pauses cannot be read again as a press that resumes on the next frame.

Escape has to keep working while paused, otherwise the player is stuck in a frozen level. It must also not leave the game paused. If paused stayed true after the level ended, Time would stay frozen, and the menu's busy-wait in Run, while(Time() < tm+0.25), would never finish. So HandlePausedEvents calls UnPause before reporting Escape. PlayLevel then returns PlayerChicken exactly as it does for Escape in the running state.

For the same reason PlayLevel clears any leftover pause when it starts a level. Calling UnPause next to running=true does that cheaply, because UnPause already returns at once when not paused. A level played from the menu after another level, or through RunGame, always starts running.

Pause also gains an early return when already paused. Calling it twice would otherwise overwrite __pauseStart. UnPause would then count only the second stretch, and Time would jump forward by the lost part. No caller does this today, but the guard costs nothing and mirrors the one UnPause already has.

I considered simply skipping Render while paused and leaving Time alone. That keeps the broken contract of Time, gives no feedback to the player, and leaves OnPaint rendering with moving time whenever the window is repainted. I also considered pausing the music, but the Jukebox calls used here are only PlaylistFromDirectory, Play, Next, Prev, Volume and Dispose. Guessing at other members is not worth it, so the music keeps playing.

Callers are unaffected. Score, EndLevel, PlayerDeath, ResetMap, LoadMap, RunGame and Main keep their signatures and behaviour. Game.Game.running behaves as before. PlayLevel still returns PlayerChicken on Escape and PlayerWin or PlayerLoose otherwise.

A test should pin down several things: Time does not advance while paused and continues without a step after UnPause; a second Pause does not reset the recorded start; PlayLevel resets a leftover paused flag to false; Escape while paused returns PlayerChicken and leaves paused false.

@@ -102,6 +102,7 @@
 		bool __fullscreen;
 		bool __switchKey;
 		bool __musicKey;
+		bool __pauseKey;
 
 		public delegate void GameEventHandler(object sender, int x, int y);
 
@@ -398,6 +399,34 @@
 				jukebox.Prev();
 			}
 			__musicKey=state[Key.N] || state[Key.M];
+			// P pauses the game, again only on the press and not while it is held.
+			if(state[Key.P] && !__pauseKey)
+			{
+				Pause();
+			}
+			__pauseKey=state[Key.P];
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the keyboard while the game is paused. Only P (resume) and Escape (leave) act.
+		/// </summary>
+		/// <returns>False when the player wants to leave the level.</returns>
+		protected bool HandlePausedEvents()
+		{
+			KeyboardState state = keyboard.GetCurrentKeyboardState();
+
+			if(state[Key.Escape])
+			{
+				// The pause is ended first so game time does not stay frozen after the level.
+				UnPause();
+				return false;
+			}
+			if(state[Key.P] && !__pauseKey)
+			{
+				UnPause();
+			}
+			__pauseKey=state[Key.P];
 			return true;
 		}
 
@@ -623,6 +652,9 @@
 
 			string bottles="BTLS: " + map.PickableItemCount();
 			HudFont.DrawText(null, bottles, new Rectangle(10, 64 * Height/600 + 40, 100, 100), Microsoft.DirectX.Direct3D.DrawTextFormat.None,  Color.LightGreen);
+
+			if(paused)
+				HudFont.DrawText(null, "PAUSED - press P to continue", new Rectangle(Width/2 - 120, Height/2 - 10, 240, 20), Microsoft.DirectX.Direct3D.DrawTextFormat.Center,  Color.LightGreen);
 		}
 		#endregion
 
@@ -722,13 +754,16 @@
 			running=false;
 		}
 
-		int __pauseStart=Environment.TickCount;
+		static int __pauseStart=Environment.TickCount;
 		/// <summary>
 		/// Pause the game - sort of - just stops the concept of game time from
 		/// evolving
 		/// </summary>
 		public void Pause()
 		{
+			// A second call must not move the start, or part of the pause would be lost.
+			if(paused) return;
+
 			__pauseStart = Environment.TickCount;
 			paused=true;
 		}
@@ -763,8 +798,9 @@
 		public static float Time()
 		{
 			// The result is in seconds. All movement and camera timing is based on this value
-			// rather than on wall-clock time.
-			float ticks=Environment.TickCount * 0.001f;
+			// rather than on wall-clock time. While paused it stands still at the moment the
+			// pause began, and UnPause makes it continue from there.
+			float ticks=(paused ? __pauseStart : Environment.TickCount) * 0.001f;
 			return ticks - pauseDelta;
 		}
 
@@ -777,6 +813,8 @@
 		public LevelEndType PlayLevel(string map, string playerModel)
 		{
 			running=true;
+			// A level always starts running, even if a pause was left over.
+			UnPause();
 
 			//create the player
 			//the loading is done on OnResetDevice event
@@ -802,6 +840,17 @@
 
 					if(__fullscreen != fullscreen)
 						SwitchFullscreen();
+				}
+				else
+				{
+					// While paused only P and Escape are read; Escape still leaves the level.
+					if(!HandlePausedEvents())
+					{
+						return LevelEndType.PlayerChicken;
+					}
+
+					// Time() stands still, so the frozen scene is drawn with the pause notice.
+					Render();
 				}
 
 				// DoEvents runs even while paused so the window keeps processing messages.
